The leaderboard tests check which board a score is recorded under, but only one of them looks at what a player sees when a board is opened afterwards. For the Google path, the tests never open the board they just published to, and they never open a board for a level that has no scores yet. If showing a board looked it up under a different name than publishing did, every test would still pass. The tests should also cover the displayed boards: a published score should appear on its own board, and an unplayed level should show as empty.

The file exercises the leaderboard service through the Local social platform. `Local.Scores` and `Local.Achievements` record what was sent, and `Log` captures console output around an action. Most assertions read the dictionaries. Only three look at printed text. The first test clicks the mission popup's Leaderboard button and expects "Leaderboard lb_first_2: no scores". The Game Center test calls `ShowLeaderboard("forest", 3)` and expects "Leaderboard LEAD_FOREST3: Local user 9".

The gap is that publishing and showing are two separate paths that both turn a campaign and level into a board name. The theory `IdsComeFromTheGamesMapsElseTheirDefaultNames` pins the publishing side for both the mapped Puzzle id and the fallback id. Only the UI click pins the showing side for the Google instance. The signed-in game test records 23060 under "lb_first_1" but never opens that board. Opening a board for a level with no scores is only checked through the UI click, and only for Puzzle. If the show path used another name, or printed the wrong level's board, the suite would not notice.

I want the tests to check the board as displayed, next to the score as recorded. The recorded-score checks already exist, so this only adds checks. `Log` takes an arbitrary action, and each call site would have to wrap `LeaderboardAchievementService.ShowLeaderboard(campaign, level)` in a lambda. I'll add a small helper, `Board(campaign, level)`, that returns the captured text for one board. The new assertions then read as a board name and an expected line. I'll leave the existing UI-click check and the existing Game Center `Log` call as they are. They are fine, and rewriting them would change nothing about what they test.

In the first test, the score 23060 lands in `Local.Scores["lb_first_1"]`. The new check opens the level-1 board for "FirstCampaign" and expects "Leaderboard lb_first_1: Local user 23060". The string follows the shape of the Game Center output, "Leaderboard LEAD_FOREST3: Local user 9". Both go through the Local platform, so the Google instance probably prints the same format. The campaign string "FirstCampaign" is the one the theory already passes to `PublishScore` for the same boards, so it should map to "lb_first_1" when the game id is Puzzle. That game id is probably what `TestGame.Start` sets up, since the level-2 board is named "lb_first_2" in that test.

In the theory, after publishing 70 to ("FirstCampaign", 2) and 80 to ("Forest", 1), I'll also show both boards. For "Puzzle" the expected lines become "Leaderboard lb_first_2: Local user 70" and "Leaderboard LEAD_FOREST1: Local user 80". For "Other" they become "Leaderboard LEAD_FIRSTCAMPAIGN2: Local user 70" and the same Forest line. The board name comes from the existing `board` parameter through an interpolated string, so both cases share one assertion. The summary comment gets a sentence saying the show path uses the same name.

For empty boards I'll add a second theory with the same two game ids. It signs in the same way the existing theory does. It publishes 40 to level 1 of "FirstCampaign" and then opens level 2. It asserts that `Local.Scores` has no key for the level-2 board and that the printed text is "Leaderboard {board}: no scores". I choose level 2 rather than a level that has never appeared, because "lb_first_2" is a name the file already relies on for Puzzle, so I am not guessing at a mapping for level 3. Publishing to level 1 first matters. It proves that a score on the neighbouring level does not leak onto the empty board, which a simple "no scores on a fresh platform" check would not show.

The not-signed-in test publishes 10 and checks that both dictionaries stay empty. I'll add that the level-1 board does not show "Local user 10". I deliberately use `DoesNotContain` rather than expecting a specific line. What the service prints when unauthenticated is not something the file pins down. It may print nothing or some notice, and the test should not depend on which. The point is only that an unsent score never appears.

The Game Center test already shows LEAD_FOREST3 with 9. I'll add that ("forest", 4) prints "Leaderboard LEAD_FOREST4: no scores". That pins the same lower-case-to-upper-case naming for a level with nothing recorded. It also keeps the "no scores" format consistent across both instances.

Edge cases I am careful about: every new check runs after the sign-in or Init that the test already performs, so none of them changes when authentication happens. `Board` goes through `Log`, so the console is still restored if `ShowLeaderboard` throws. The `Assert.False(Local.Scores.ContainsKey(...))` check treats `Scores` as a dictionary, which the file's own header comment states. No existing assertion is removed or loosened, and the three original `Log` uses stay untouched.

@@ -22,6 +22,13 @@
         return log.ToString();
     }
 
+    // Board captures what ShowLeaderboard prints for one campaign level, so a test can check the
+    // board a player would see next to the score that was recorded for it.
+    static string Board(string campaign, int level)
+    {
+        return Log(() => LeaderboardAchievementService.ShowLeaderboard(campaign, level));
+    }
+
     [Fact]
     public void SignedInWithGoogleAWonLevelsScoreIsOnItsLeaderboard()
     {
@@ -43,6 +50,8 @@
             // The 3060 added points win the level, and the reported score is 23060 on the level-1
             // board.
             Assert.Equal(23060, Local.Scores["lb_first_1"]);
+            // Showing the level-1 board lists that score for the signed-in local user.
+            Assert.Contains("Leaderboard lb_first_1: Local user 23060", Board("FirstCampaign", 1));
             // The mission popup's Leaderboard button opens the board for level 2, which has no
             // scores yet.
             Assert.Contains("Leaderboard lb_first_2: no scores", Log(() => host.Execute("click MissionPopup(Clone)/Leaderboard")));
@@ -66,11 +75,14 @@
         Assert.False(LeaderboardAchievementService.IsAuthenticated());
         Assert.Empty(Local.Scores);
         Assert.Empty(Local.Achievements);
+        // Nor does the board show the score that was never sent.
+        Assert.DoesNotContain("Local user 10", Board("FirstCampaign", 1));
     }
 
     /// <summary>
     /// The Puzzle game id maps to its own board name. Any other game id, and the unmapped Forest
-    /// campaign, fall back to LEAD_ plus the upper-cased campaign and level.
+    /// campaign, fall back to LEAD_ plus the upper-cased campaign and level. Showing a board looks
+    /// it up under the same name, so the published score appears there.
     /// </summary>
     [Theory]
     [InlineData("Puzzle", "lb_first_2")]
@@ -87,6 +99,27 @@
         LeaderboardAchievementService.PublishScore("Forest", 1, 80);
         Assert.Equal(70, Local.Scores[board]);
         Assert.Equal(80, Local.Scores["LEAD_FOREST1"]);
+        Assert.Contains($"Leaderboard {board}: Local user 70", Board("FirstCampaign", 2));
+        Assert.Contains("Leaderboard LEAD_FOREST1: Local user 80", Board("Forest", 1));
+    }
+
+    /// <summary>
+    /// A level nobody has scored on yet still opens its own board, named the same way, and shows
+    /// that it has no scores rather than the score of the level before it.
+    /// </summary>
+    [Theory]
+    [InlineData("Puzzle", "lb_first_2")]
+    [InlineData("Other", "LEAD_FIRSTCAMPAIGN2")]
+    public void BoardsWithoutScoresSayNoScores(string game, string board)
+    {
+        TestGame.Reset();
+        GlobalSetup.gameId = game;
+        bool? signedIn = null;
+        LeaderboardAchievementService.Init(ok => signedIn = ok);
+        Assert.True(signedIn);
+        LeaderboardAchievementService.PublishScore("FirstCampaign", 1, 40);
+        Assert.False(Local.Scores.ContainsKey(board));
+        Assert.Contains($"Leaderboard {board}: no scores", Board("FirstCampaign", 2));
     }
 
     [Fact]
@@ -102,6 +135,8 @@
         Assert.Equal(9, Local.Scores["LEAD_FOREST3"]);
         Assert.Equal(100, Local.Achievements["ACH_FOREST0"]);
         Assert.Contains("Leaderboard LEAD_FOREST3: Local user 9", Log(() => LeaderboardAchievementService.ShowLeaderboard("forest", 3)));
+        // The next level has its own board, which is still empty.
+        Assert.Contains("Leaderboard LEAD_FOREST4: no scores", Board("forest", 4));
         // Resetting the achievement progress clears every recorded achievement.
         new GameObject().AddComponent<LeaderboardAchievementService>().ResetAchievementProgress();
         Assert.Empty(Local.Achievements);
